Updating or deleting through the repository fails when the caller passes a detached entity while the context already tracks another instance of the same row. EF Core refuses the second instance and throws, so the outcome depends on what was loaded earlier in the same scope. Both operations should act on that row anyway, and an update must still honour the concurrency values the caller passed in.

UpdateAsync looks only at the state of the instance it receives. If that is Detached, it calls Update on the set, which attaches the instance. DeleteAsync calls Remove straight away, which also attaches a detached instance first. A context can hold only one instance per key, so if an earlier query has already loaded the row, both calls throw InvalidOperationException before anything is saved. Nothing in either method asks whether the key is already taken.

Take a row with key K and name "A" that the context tracks, and a separate detached instance with key K and name "B". Today UpdateAsync sees Detached, calls Update and throws. With the lookup in place, it finds the tracked instance, copies "B" onto it, and the save writes the changed name. Deleting a new instance that carries only K throws today in the same situation; afterwards the tracked instance is the one removed. If nothing with key K is tracked, both methods still attach the passed instance as they do now.

I could detach the tracked instance and attach the caller's instead, but other tracked entities may still refer to the old one through navigations, and change detection could then pull it back in and cause the same conflict. Copying values onto the tracked instance avoids that. The lookup compares every property of the primary key instead of assuming a single Guid, because the base class also serves UserGroup, whose key is probably composite. It reads the change tracker and needs no database query.

Copying alone would weaken optimistic concurrency. The tracked entry keeps its own original token, so a caller holding an older version would overwrite a newer one unnoticed. Attaching the caller's instance would have compared the caller's token, so after the copy I set the original value of each concurrency token to the value just copied. Shadow tokens are left alone, since a detached object has no value for them. For deletes I keep the tracked token, because an instance carrying only its key is a supported input and has no meaningful token to offer.

There are limits to accept. Only mapped scalar values are copied, so changes inside the detached instance's navigations do not reach the tracked one. Values the database generates during the save land on the tracked instance, not on the one passed in. Unsaved scalar changes on the tracked instance are overwritten by the caller's values. Tests should cover update and delete with a second instance of a tracked row, both with nothing tracked, an update of the tracked instance itself, a composite key, and a stale concurrency token that must still raise DbUpdateConcurrencyException when another column changes. The token case needs a provider that enforces the check.

@@ -54,18 +54,46 @@
 
     public virtual async Task UpdateAsync(T entity, CancellationToken cancellationToken = default)
     {
-        // A tracked entity saves only its changed columns; a detached one is attached whole.
-        if (_context.Entry(entity).State == EntityState.Detached)
+        // A tracked entity saves only its changed columns; a detached one is attached whole, unless
+        // the context already tracks its row, in which case its values go onto that instance.
+        var tracked = FindTracked(entity);
+        if (tracked is null)
+        {
             _dbSet.Update(entity);
+        }
+        else if (!ReferenceEquals(tracked, entity))
+        {
+            var target = _context.Entry(tracked);
+            target.CurrentValues.SetValues(entity);
+
+            // The caller's concurrency tokens, not the tracked ones, decide whether the row is stale.
+            foreach (var token in target.Metadata.GetProperties().Where(p => p.IsConcurrencyToken && !p.IsShadowProperty()))
+                target.Property(token.Name).OriginalValue = target.Property(token.Name).CurrentValue;
+        }
         await _context.SaveChangesAsync(cancellationToken);
     }
 
     public virtual async Task DeleteAsync(T entity, CancellationToken cancellationToken = default)
     {
-        // A detached entity is attached first, so deleting a new instance that carries only its
-        // key still removes the row.
-        _dbSet.Remove(entity);
+        // A detached entity is attached first, or swapped for the tracked instance of its row, so
+        // deleting a new instance that carries only its key still removes the row.
+        _dbSet.Remove(FindTracked(entity) ?? entity);
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    // Returns the instance the context tracks for the entity's row, which may be the entity itself,
+    // or null when the row is not tracked. Never queries the database.
+    private T? FindTracked(T entity)
+    {
+        var entry = _context.Entry(entity);
+        if (entry.State != EntityState.Detached)
+            return entity;
+
+        var keyProperties = entry.Metadata.FindPrimaryKey()!.Properties;
+        return _context.ChangeTracker.Entries<T>()
+            .FirstOrDefault(e => keyProperties.All(p =>
+                Equals(e.Property(p.Name).CurrentValue, entry.Property(p.Name).CurrentValue)))
+            ?.Entity;
     }
 
     public virtual async Task<bool> ExistsAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
